The mini socket icon only reads its socket type and socketed material when it is enabled. The inventory code instantiates the prefab and sets both values straight afterwards. If the prefab is active, enabling has already happened by then, so the icon probably shows the defaults: a jewel container and no gem. Changing a socket later also leaves the icon stale until it is disabled and re-enabled.

The icon should redraw whenever either value is assigned while it is showing. Existing prefab data must keep its values. A reused icon must not carry a previous gem's tint onto a jewel whose name matches no known gem.

Today all of the work happens inside OnEnable. It picks the container sprite from socketType, looks up socketedMat through MaterialDataController.MATDM, and then shows or hides socketedGemIcon. For a known material it sets the gem sprite and, unless it is a jewel whose name matches no known gem, a colour. The fields themselves are plain public fields, and the comment on socketedMat already warns that a change only appears after a re-enable.

That warning matters because of how the icon is created. The inventory item instantiates the prefab under its container and only afterwards assigns socketType and socketedMat. If the prefab is saved active, which is likely, Unity runs Awake and OnEnable during Instantiate, before those assignments. OnEnable then sees the serialized defaults, JEWEL and an empty string, and nothing runs again.

Take a RUNE socket holding some jewel. Under the present lines, OnEnable shows the jewel container sprite and hides the gem icon, even though the socket is neither a jewel socket nor empty. Under the new lines, assigning socketType to RUNE redraws the icon with the rune container sprite. Assigning socketedMat to the jewel's key then shows the gem icon with the jewel sprite and the tint picked from the jewel's name.

One fix the code suggests is to repeat the OnEnable work in Start, which runs after the caller's assignments in the same frame. That would cover creation, but any later change to a socket would still leave the icon stale. The cleaner route is to turn socketType and socketedMat into properties whose setters redraw the icon when it is active and enabled. The caller only assigns to them, so those lines still compile and behave as intended. It is probably true that nothing else passes these fields by ref, but that still has to be checked.

Turning public fields into properties affects Unity serialization. Prefabs and scenes store values under the field names socketType and socketedMat. So the backing fields stay serialized through SerializeField and carry FormerlySerializedAs with the old names. That keeps every existing inspector value, and it needs a using for UnityEngine.Serialization. The backing fields get new private names, currentSocketType and currentSocketedMat. Their defaults stay JEWEL and string.Empty.

The drawing logic moves into one private method that both OnEnable and the setters call. A setter only calls it when isActiveAndEnabled is true. If the icon is inactive, the value is stored and OnEnable draws it later, exactly as today. The lookup now runs once instead of twice. The condition stays the same: a material is fetched only when the key is not string.Empty, and a null result hides the gem icon. So a null key still goes to the lookup just as it does now.

Being callable repeatedly exposes a second weakness. The colour chain sets a colour only when the lowercased name contains petalite, ruby, amber, azurite or amethyst. A jewel matching none of these keeps whatever colour the Image already has. On first display that is the prefab's colour. After a redraw it could be a ruby tint, or the dark grey left by a rune. So I capture the Image colour in Awake, which always runs before OnEnable and before any setter can redraw an active icon. That captured colour becomes the fallback for unknown jewels. First-time behaviour is unchanged, because the fallback is the same prefab colour the icon would have kept anyway.

The name matching moves into a helper that lowercases the name once and returns the first match in the existing order. Petalite is still checked first and amethyst last, so a name containing two gem words resolves as before. Non-jewel materials still get OtherGameDataController.DarkGreyColor. The container rule, JEWEL versus everything else, is unchanged, and the comment about it moves with the line. The socketedMat comment becomes false and is rewritten to describe the immediate redraw.

Tests should pin several cases. First, instantiating an active icon and then assigning a RUNE type and a known rune key should give the rune container sprite and a dark grey, visible gem icon without any re-enable. Second, an empty key or an unknown key should hide the gem icon. Third, setting values while inactive and then enabling should produce the same result. Fourth, switching a socket from a ruby to a jewel with an unrecognised name should restore the prefab's colour rather than keep RubyColor. Finally, a prefab saved with non-default values should still load them after the rename.

@@ -5,20 +5,47 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 public class MiniSocketUI : MonoBehaviour
 {
-    public StackableMaterial.MaterialType socketType = StackableMaterial.MaterialType.JEWEL;
+    [SerializeField, FormerlySerializedAs("socketType")]
+    private StackableMaterial.MaterialType currentSocketType = StackableMaterial.MaterialType.JEWEL;
+
+    /// <summary>
+    /// Kind of socket; setting it while the icon is active redraws the icon at once.
+    /// </summary>
+    public StackableMaterial.MaterialType socketType
+    {
+        get { return currentSocketType; }
+        set
+        {
+            currentSocketType = value;
+            RefreshIfActive();
+        }
+    }
+
     public Image socketContainerIcon;
     public Image socketedGemIcon;
     public Sprite jewelSocketIcon;
     public Sprite runeSocketIcon;
 
+    [SerializeField, FormerlySerializedAs("socketedMat")]
+    private string currentSocketedMat = string.Empty;
+
     /// <summary>
-    /// Material key looked up through MaterialDataController; it is read only in OnEnable, so a
-    /// change appears only after a re-enable.
+    /// Material key looked up through MaterialDataController; setting it while the icon is active
+    /// redraws the icon at once, otherwise it is applied when the icon is next enabled.
     /// </summary>
-    public string socketedMat = string.Empty;
+    public string socketedMat
+    {
+        get { return currentSocketedMat; }
+        set
+        {
+            currentSocketedMat = value;
+            RefreshIfActive();
+        }
+    }
 
     public Color32 PetaliteColor;
     public Color32 RubyColor;
@@ -26,39 +53,41 @@
     public Color32 AzuriteColor;
     public Color32 AmethystColor;
 
+    // Colour the gem icon has in the prefab, used for jewels whose name matches no known gem.
+    private Color defaultGemColor;
+
+    void Awake()
+    {
+        defaultGemColor = socketedGemIcon.color;
+    }
+
     void OnEnable()
-    {      
+    {
+        UpdateIcons();
+    }
+
+    private void RefreshIfActive()
+    {
+        if (isActiveAndEnabled)
+        {
+            UpdateIcons();
+        }
+    }
+
+    // Applies the current socket type and material to both icons; safe to call repeatedly.
+    private void UpdateIcons()
+    {
         // Any type other than JEWEL gets the rune sprite.
-        socketContainerIcon.sprite = socketType == StackableMaterial.MaterialType.JEWEL ? jewelSocketIcon : runeSocketIcon;
+        socketContainerIcon.sprite = currentSocketType == StackableMaterial.MaterialType.JEWEL ? jewelSocketIcon : runeSocketIcon;
 
-        if(socketedMat != string.Empty && MaterialDataController.MATDM.getMaterialByKey(socketedMat) != null)
+        StackableMaterial material = currentSocketedMat != string.Empty ? MaterialDataController.MATDM.getMaterialByKey(currentSocketedMat) : null;
+        if(material != null)
         {
             socketedGemIcon.gameObject.SetActive(true);
-            StackableMaterial material = MaterialDataController.MATDM.getMaterialByKey(socketedMat);
             socketedGemIcon.sprite = material.materialType == StackableMaterial.MaterialType.JEWEL ? jewelSocketIcon : runeSocketIcon;
             if (material.materialType == StackableMaterial.MaterialType.JEWEL)
             {
-                //check for color
-                if (material.Name.ToLower().Contains("petalite"))
-                {
-                    socketedGemIcon.color = PetaliteColor;
-                }
-                else if (material.Name.ToLower().Contains("ruby"))
-                {
-                    socketedGemIcon.color = RubyColor;
-                }
-                else if (material.Name.ToLower().Contains("amber"))
-                {
-                    socketedGemIcon.color = AmberColor;
-                }
-                else if (material.Name.ToLower().Contains("azurite"))
-                {
-                    socketedGemIcon.color = AzuriteColor;
-                }
-                else if (material.Name.ToLower().Contains("amethyst"))
-                {
-                    socketedGemIcon.color = AmethystColor;
-                }
+                socketedGemIcon.color = GetJewelColor(material.Name);
             }
             else
             {
@@ -71,4 +100,30 @@
             socketedGemIcon.gameObject.SetActive(false);
         }
     }
+
+    private Color GetJewelColor(string gemName)
+    {
+        string lowerName = gemName.ToLower();
+        if (lowerName.Contains("petalite"))
+        {
+            return PetaliteColor;
+        }
+        else if (lowerName.Contains("ruby"))
+        {
+            return RubyColor;
+        }
+        else if (lowerName.Contains("amber"))
+        {
+            return AmberColor;
+        }
+        else if (lowerName.Contains("azurite"))
+        {
+            return AzuriteColor;
+        }
+        else if (lowerName.Contains("amethyst"))
+        {
+            return AmethystColor;
+        }
+        return defaultGemColor;
+    }
 }
